The error panel cannot tell a screen's own message from the offline notice. When the connection drops, the notice overwrites whatever the screen was saying, and when it returns the panel is taken away whatever it reads, so a real error is lost. A drop during the slide-out also ends with no notice at all. Reconnecting should clear only the offline notice and bring back or keep the screen's message. A screen also needs a way to withdraw just its own message while offline. Hiding the panel outright should still clear everything.

The panel has two sources of text. One is the network code, which reacts to availability changes. The other is any screen that calls ShowErrorPanelWithMessage with something of its own. Both end in the same field, errorPanelView, and nothing records which of them wrote the text now on display. The comment at the top of ShowErrorPanelWithMessage says it plainly: a later call just changes the message of the existing panel. The previous text is simply gone.

The damage shows in HandleNetworkAvailabilityUpdated. Its online branch calls HideErrorPanel(true) without asking what the panel reads. Take a screen that shows "Could not load" while online. If the connection drops, that text is replaced by the offline notice; if it returns, the whole panel slides away. The user is back online with a failed screen and no explanation. The same happens when the screen's message arrives while already offline: reconnecting removes it, although the error has nothing to do with reachability.

There is a second fault in the same path, about timing. An animated hide runs for 0.3 seconds and leaves errorPanelView set until its completion block calls RemoveErrorPanelView. If the connection drops within that window, the show path finds a panel, updates its text and is satisfied. Then the completion block removes that very panel. The app is offline and shows nothing, and stays that way until something else asks for the panel.

For the first fault I want the controller to remember up to two messages, one per source, plus the text currently displayed. Showing still follows the rule that the latest message wins, so what appears when a message is shown does not change. What changes is withdrawal: removing one source's message either puts the other one back or, if there is no other, hides the panel.

The sorting has to happen inside ShowErrorPanelWithMessage, because that is where both sources meet. It is public and virtual, and ShowNetworkUnavailableErrorPanel goes through it, so an override probably exists or could exist that reacts to every message. I keep that route rather than sending the offline notice through a private shortcut. To mark the call as the network's, ShowNetworkUnavailableErrorPanel raises a private flag around it and lowers it in a finally block, so an exception cannot leave later screen messages misfiled.

The flag alone is not quite enough. A screen may pass the offline resource text to ShowErrorPanelWithMessage directly, and today reconnecting clears that too. So I also treat a message equal to that resource as the offline notice. Comparing text alone would fail the other way: an override that adjusts the wording before calling the base would have its notice filed as a screen message, and it would then survive the reconnect. The two checks cover each other.

When a remaining message is put back, I call UpdateMessage on the panel directly instead of going through the virtual method again. The stored text is what the base method received, so it has already passed through any override; sending it round again could alter it twice. It also avoids replaying whatever else an override does, when the panel itself has not left the screen. If the remaining message is already the one displayed, nothing is touched.

With these rules the earlier example goes differently. "Could not load" is stored as the screen's message. The drop stores the offline notice beside it and displays it. On reconnect the network entry is cleared, the remaining text is "Could not load", it differs from what is displayed, and the panel is updated to it. In the other order, where the screen's message arrives while offline, the displayed text already equals the remaining one, so the panel just stays as it is.

If only the offline notice was ever shown, the remaining message is null and the panel slides away exactly as it does now. The same holds for a panel that a subclass has placed in the protected field without calling the base method: no message is recorded for it, so a reconnect still hides it. A null message passed by a caller also records nothing, and again falls back to hiding.

For a screen to withdraw its own message without losing the offline notice, it needs something narrower than HideErrorPanel. I considered making HideErrorPanel itself fall back to the offline notice, but it is public and existing callers probably rely on it to clear the panel completely. So it keeps that meaning and also forgets both stored messages, and a separate public method handles the screen's message only. It uses the same fallback as the reconnect branch, with the sources swapped.

For the timing fault I weighed reversing a slide in progress. That needs a state for "leaving", and a token so that a late completion block from the first hide does not kill a panel belonging to a second. Letting go of the panel is simpler: HideErrorPanel moves it into a local, clears errorPanelView at once, and the animation and completion work only on the local. A drop 0.1 seconds into the slide then finds the field null and creates a fresh panel, while the old one finishes leaving and disposes itself.

This has a consequence subclasses could notice: errorPanelView becomes null when an animated hide begins, not when it ends. Since the field is documented as something every path checks for null, I expect that to be harmless, but any subclass that reads it right after hiding has to be checked. There is a gain as well, because the layout callbacks that keep the panel at full width should no longer act on one that is on its way out. The comment on the field must say what null now means.

Dispose currently repeats the remove, dispose and clear steps by hand. Calling HideErrorPanel(false) does the same and drops the stored messages too. If the controller is disposed during a slide, the leaving panel is no longer reachable through the field, but its completion block still holds it and disposes it; the removal helper is static so that block does not need the controller. GaltatiaViewController, which derives from this class, only runs the base ViewDidLoad and sets a left button, and neither changes.

Tests should pin down the sequences rather than single calls: screen message, drop, reconnect gives the screen message back; drop, screen message, reconnect leaves it in place; drop then reconnect alone hides the panel. While offline, withdrawing the screen's message should bring the notice back, and HideErrorPanel should leave nothing that a later reconnect could revive. The last case is a drop before an animated hide has completed, which must end with a live panel carrying the offline notice after the completion block has run.

@@ -3,8 +3,10 @@
  * navigation bar per iOS version, subscribes to network availability changes and shows an error
  * panel at once if offline. A single errorPanelView is created lazily by
  * ShowErrorPanelWithMessage, kept at full width by the appearance and layout callbacks, and
- * removed by HideErrorPanel or Dispose. A flag tracks the network handler, so the subscribe in
- * ViewDidLoad and the unsubscribe in Dispose each take effect at most once.
+ * removed by HideErrorPanel or Dispose. The screen's own message and the offline notice are
+ * remembered separately, so withdrawing one of them brings the other back if it is still wanted.
+ * A flag tracks the network handler, so the subscribe in ViewDidLoad and the unsubscribe in
+ * Dispose each take effect at most once.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,19 @@
 	{	
 		protected UIButton leftNavigationButton;
 		/// <summary>
-		/// Holds the one panel this controller shows; null means no panel is on screen, and every
-		/// show, hide and layout path checks it.
+		/// Holds the one panel this controller shows; null means there is no panel, or only one that
+		/// is already sliding out, and every show, hide and layout path checks it.
 		/// </summary>
 		protected BaseErrorPanelView errorPanelView;
+
+		// The message last shown by the screen itself, or null once it is withdrawn.
+		private string screenErrorMessage;
+		// The offline notice, or null when the network code has nothing to say.
+		private string networkErrorMessage;
+		// Whichever of the two messages the panel reads at the moment.
+		private string shownErrorMessage;
+		// True only while ShowNetworkUnavailableErrorPanel is showing its message.
+		private bool showingNetworkError = false;
 		
 		//Default Colours
 		
@@ -71,12 +82,8 @@
 				// no handler was added.
 				AddNetworkEventHandlers (false);
 
-				if (errorPanelView != null) 
-				{
-					errorPanelView.RemoveFromSuperview ();
-					errorPanelView.Dispose ();
-					errorPanelView = null;
-				}
+				// A panel that is already sliding out is disposed by its own completion block.
+				HideErrorPanel (false);
 
 			}
 		}
@@ -293,14 +300,35 @@
 		{
 			if(ShouldShowNetworkErrorPanel())
 			{
-				ShowErrorPanelWithMessage(CommonResources.GALTATIA_UI_NETWORK_UNAVAILABLE, animated);
+				// The flag files the message as the offline notice even if an override rewords it.
+				showingNetworkError = true;
+				try
+				{
+					ShowErrorPanelWithMessage(CommonResources.GALTATIA_UI_NETWORK_UNAVAILABLE, animated);
+				}
+				finally
+				{
+					showingNetworkError = false;
+				}
 			}
 		}
 		
 		public virtual void ShowErrorPanelWithMessage (string message, bool animated = true)
 		{
-			// Only one panel exists per controller: a later call just changes the message of the
-			// existing panel, without animation.
+			// Remember the message by its source. A screen that passes the offline text itself is
+			// treated like the network code, so coming back online clears that text too.
+			if (showingNetworkError || message == CommonResources.GALTATIA_UI_NETWORK_UNAVAILABLE)
+			{
+				networkErrorMessage = message;
+			}
+			else
+			{
+				screenErrorMessage = message;
+			}
+			shownErrorMessage = message;
+
+			// Only one panel is in use per controller: a later call just changes the message of the
+			// existing panel, without animation. A panel that is sliding out no longer counts.
 			if(errorPanelView == null)
 			{
 				float panelYOffset = 0;
@@ -332,42 +360,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the panel away whatever it reads, and forgets both remembered messages.
+		/// </summary>
 		public void HideErrorPanel(bool animated)
 		{
+			screenErrorMessage = null;
+			networkErrorMessage = null;
+			shownErrorMessage = null;
+
 			if(errorPanelView != null)
 			{
+				// The field is cleared before the slide starts, so a message shown during the slide
+				// gets a new panel instead of one that is about to be removed.
+				BaseErrorPanelView leavingPanel = errorPanelView;
+				errorPanelView = null;
+
 				// An animated hide slides the panel up by its own height over 0.3 seconds and
-				// removes it in the completion block, so errorPanelView stays set until the slide
-				// ends.
-				if (animated) 
-				{
-					UIView.Animate (0.3, 
-					               delegate 
-					               {
-									errorPanelView.Frame = new RectangleF (0, -errorPanelView.Frame.Height, errorPanelView.Frame.Width, errorPanelView.Frame.Height);
-								}, 
-					               delegate 
-					               {
-									RemoveErrorPanelView ();
-								});
-				} 
-				else 
-				{
-					RemoveErrorPanelView ();
-				}
-			}
-		}
-		
-		private void RemoveErrorPanelView ()
-		{
-			// Null-checked so that a repeated hide, or a completion that runs after the panel is
-			// gone, does nothing.
-			if (errorPanelView != null) 
-			{
-				errorPanelView.RemoveFromSuperview ();
-				errorPanelView.Dispose ();
-				errorPanelView = null;
-			}
+				// removes it in the completion block.
+				if (animated)
+				{
+					UIView.Animate (0.3,
+						delegate
+						{
+							leavingPanel.Frame = new RectangleF (0, -leavingPanel.Frame.Height, leavingPanel.Frame.Width, leavingPanel.Frame.Height);
+						},
+						delegate
+						{
+							RemoveErrorPanelView (leavingPanel);
+						});
+				}
+				else
+				{
+					RemoveErrorPanelView (leavingPanel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws only the screen's own message. The offline notice takes its place if it is
+		/// still wanted; otherwise the panel is hidden.
+		/// </summary>
+		public void HideScreenErrorMessage(bool animated = true)
+		{
+			screenErrorMessage = null;
+			RestoreErrorMessage (networkErrorMessage, animated);
+		}
+
+		/*
+		 * Called after one message is withdrawn, with the other one, which may be null.
+		 * */
+		private void RestoreErrorMessage(string remainingMessage, bool animated)
+		{
+			if (errorPanelView == null || remainingMessage == null)
+			{
+				HideErrorPanel (animated);
+			}
+			else if (remainingMessage != shownErrorMessage)
+			{
+				// The panel is updated directly, because the remembered text has already been
+				// through any override of ShowErrorPanelWithMessage.
+				shownErrorMessage = remainingMessage;
+				errorPanelView.UpdateMessage (remainingMessage);
+			}
+		}
+
+		private static void RemoveErrorPanelView (BaseErrorPanelView panel)
+		{
+			panel.RemoveFromSuperview ();
+			panel.Dispose ();
 		}
 		#endregion
 
@@ -409,10 +470,12 @@
 			if (!available) 
 			{
 				// Going offline shows the panel with the default animation; coming back online
-				// slides it away.
+				// withdraws the offline notice only, and slides the panel away if the screen has
+				// no message of its own.
 				ShowNetworkUnavailableErrorPanel ();
 			} else {
-				HideErrorPanel(true);
+				networkErrorMessage = null;
+				RestoreErrorMessage (screenErrorMessage, true);
 			}
 		}
 
